The three membership tables are always created with the InnoDB engine and with whatever row format, character set and collation the database defaults to. A site whose server needs another engine, or that wants a fixed character set or case-sensitive user names, has to create the tables by hand. Let the provider configuration set these through the optional attributes tableEngine, tableRowFormat, tableCharacterSet and tableCollation, applied to all three tables. The chosen values should be readable from the provider. A malformed value should be reported as a configuration error. Without these attributes the generated SQL must stay exactly as it is.

The three table statements each carry their own literal ending. The user table's format string closes with ENGINE = INNODB, and the membership and OAuth statements repeat the same text in their last string piece. The header comment states the result plainly: all three tables are created with the InnoDB engine. Nothing in those lines consults the configuration for that part, so an administrator has no say in it.

What is absent matters as much as what is fixed. None of the statements names a row format, a character set or a collation, so MySQL takes them from the database or server defaults. The same site can therefore get different tables on two servers. That shows most clearly in the user name column, which is declared VARCHAR(254) NOT NULL UNIQUE: under a case-insensitive collation Ann and ann collide, while under a binary one they are two users. An administrator should be able to decide that rather than inherit it.

I make these choices configuration attributes because that is where a membership provider normally gets its settings. The class has no Initialize of its own, but the framework's provider base offers that method as a virtual one taking the name and a NameValueCollection. Overriding it keeps both constructors as they are, so code that creates the provider with or without a previous provider compiles and behaves as before.

An alternative is to expose overridable properties and leave the values to a subclass. That would work, but it forces a site to write and deploy a class in order to change one word of SQL. Another is a single free-form attribute appended to each statement. It is shorter, yet it could not be checked sensibly, and a mistake would only surface as a syntax error from the server. Four named values are easier to document and to read back.

The order inside Initialize is deliberate. I take the four attributes out of the collection before calling the base, because the base knows nothing of them and may well reject attributes it does not recognise; that is the usual habit of membership providers, though I infer it here. I also store the values before the base call, since the base probably decides when the tables get created and might ask for the statements during its own initialization. A null collection goes to the base untouched, so whatever it does with null today it still does.

The engine is the only setting with a value of its own by default, INNODB. The other three stay null, and null means the clause is omitted. I prefer that to writing out something like DEFAULT, because the requirement is that an unconfigured provider sends exactly the text it sends now. One shared property builds the options, and all three statements use it, so they cannot drift apart and the repeated literals disappear.

Take a provider with no new attributes, a user table called Users and columns UserId and UserName. The present code yields CREATE TABLE Users (UserId INTEGER AUTO_INCREMENT NOT NULL, UserName VARCHAR(254) NOT NULL UNIQUE, PRIMARY KEY (UserId)) ENGINE = INNODB; and the new code yields the same characters. The options come in as a fourth format argument after the single space, and the semicolon stays in the format string. The other two statements likewise still end in ) ENGINE = INNODB; because only the options between the space and the semicolon become variable.

Now take tableRowFormat="DYNAMIC", tableCharacterSet="utf8mb4" and tableCollation="utf8mb4_bin". Today these cannot influence the SQL at all, and the ending is still ENGINE = INNODB;. With the new code every one of the three statements ends in ENGINE = INNODB ROW_FORMAT = DYNAMIC DEFAULT CHARACTER SET = utf8mb4 COLLATE = utf8mb4_bin;. Setting only tableEngine="NDBCLUSTER" gives ENGINE = NDBCLUSTER; and nothing more. MySQL accepts table options separated by spaces with an optional equals sign, so the existing spelling extends naturally.

The row format looks like a luxury until the character set can be chosen. The unique user name allows 254 characters, and utf8mb4 reserves up to four bytes for each, which makes 1016 bytes. InnoDB's older COMPACT and REDUNDANT formats index at most 767 bytes of a column, while DYNAMIC goes further where large prefixes are enabled. Offering utf8mb4 without a way to pick the row format would lead some servers straight into a failed CREATE TABLE. I note the arithmetic beside the user table so that the next person who widens the column sees it.

For checking values I accept ASCII letters, digits and underscores, after trimming surrounding spaces. Engine names, row formats, character sets and collations that MySQL ships are all written that way. Anything else, such as utf8mb4-bin with a hyphen, raises a ProviderException that names the attribute and the value. That makes a typing slip visible when the provider starts, not when the first table is created. A blank attribute counts as not set, so tableEngine="" falls back to INNODB.

I deliberately do not keep a list of known engines or collations. Such a list would go stale with each server version and would refuse plugin engines that work perfectly well. I also leave the match between character set and collation to the server. Comparing name prefixes looks tempting, but MySQL treats utf8 and utf8mb3 as aliases, so that test could refuse a valid pair. A wrong but well-formed name still ends in a server error, which is clear enough.

The attributes only shape CREATE TABLE statements. A site that already has its tables keeps them as they are, since nothing here issues ALTER TABLE, and I say so in the class summary because someone could easily expect otherwise. Converting existing data is a far riskier operation and belongs to an administrator. The header comment also has to change, as its claim that InnoDB is always used becomes true only by default.

The chosen values are readable through four get-only properties. An application can then show or verify what it runs with, and the null of an omitted option is documented on each property that can return it. They have no setters: once the tables exist, changing the value would have no effect, and a setter would suggest that it did. Attributes that are absent leave the collection alone, so a configuration without them reaches the base exactly as it arrived.

The first thing a test should pin is the unconfigured text of all three statements, compared character by character, because that is the compatibility promise. A subclass can expose the protected properties for this. Next come the full set of four options, each option alone, and a blank engine giving INNODB. A value with a hyphen should produce the ProviderException, and a separate check should confirm that the four keys are gone from the collection after Initialize while other keys are not removed by this class. Running the utf8mb4 case against a real server remains worthwhile, since key limits depend on its version and settings.

@@ -3,9 +3,12 @@
  * manager built from the base's connection string, the CREATE TABLE statements for the user,
  * membership and OAuth tables, and the column type the base should use for a CLR type. Column
  * types are resolved in two steps: GetMySqlType maps a CLR Type to a MySqlType, and GetDbType maps
- * that to a DbType. All three tables are created with the InnoDB engine.
+ * that to a DbType. All three tables are created with the same table options: the InnoDB engine and
+ * the database defaults, unless the provider configuration names another engine, a row format, a
+ * character set or a collation.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Data.Common;
 using System.Web.Security;
@@ -14,8 +17,22 @@
 
 namespace Devart.Data.MySql.Web.Providers
 {
+  /// <summary>
+  /// Besides the attributes of the base, the provider configuration accepts four optional ones:
+  /// tableEngine, tableRowFormat, tableCharacterSet and tableCollation. They apply to every table
+  /// the provider creates and do not alter tables that already exist.
+  /// </summary>
   public class MySqlExtendedMembershipProvider : DbExtendedMembershipProvider
   {
+    private const string DefaultTableEngine = "INNODB";
+
+    private string tableEngine = DefaultTableEngine;
+
+    // Null means that the option is left out of CREATE TABLE, so the database default applies.
+    private string tableRowFormat;
+    private string tableCharacterSet;
+    private string tableCollation;
+
     /// <summary>
     /// previousProvider is handed to the base unchanged; the parameterless constructor passes null.
     /// </summary>
@@ -29,6 +46,25 @@
     {
     }
 
+    /// <summary>
+    /// Example: tableEngine="NDBCLUSTER" makes all three CREATE TABLE statements end in
+    /// ENGINE = NDBCLUSTER. Without any of the four table attributes they end in ENGINE = INNODB.
+    /// </summary>
+    public override void Initialize(string name, NameValueCollection config)
+    {
+      // The table attributes are read and removed first: the base does not know them, and it may
+      // ask for the CREATE TABLE statements while it initializes.
+      if (config != null)
+      {
+        tableEngine = TakeTableAttribute(config, "tableEngine") ?? DefaultTableEngine;
+        tableRowFormat = TakeTableAttribute(config, "tableRowFormat");
+        tableCharacterSet = TakeTableAttribute(config, "tableCharacterSet");
+        tableCollation = TakeTableAttribute(config, "tableCollation");
+      }
+
+      base.Initialize(name, config);
+    }
+
     protected override DbDatabaseManager CreateDatabaseManager()
     {
       // A new manager is built on each call from the connectionString field held by the base.
@@ -45,6 +81,41 @@
       return GetDbType(st);
     }
 
+    #region Table settings
+
+    /// <summary>
+    /// Storage engine of the created tables; INNODB unless configured.
+    /// </summary>
+    public string TableEngine
+    {
+      get { return tableEngine; }
+    }
+
+    /// <summary>
+    /// Row format of the created tables, or null for the database default.
+    /// </summary>
+    public string TableRowFormat
+    {
+      get { return tableRowFormat; }
+    }
+
+    /// <summary>
+    /// Character set of the created tables, or null for the database default.
+    /// </summary>
+    public string TableCharacterSet
+    {
+      get { return tableCharacterSet; }
+    }
+
+    /// <summary>
+    /// Collation of the created tables, or null for the default of the character set or database.
+    /// </summary>
+    public string TableCollation
+    {
+      get { return tableCollation; }
+    }
+    #endregion
+
     #region DDL
 
     protected override string UserTableSql
@@ -53,10 +124,28 @@
       {
         // Names come from the configured UserTableName, UserIdColumn and UserNameColumn. {1} is
         // used twice, as the auto-increment column and in PRIMARY KEY. User names are unique and
-        // at most 254 characters.
+        // at most 254 characters. With a character set of four bytes per character that key takes
+        // 1016 bytes, which the older InnoDB row formats cannot index.
         return string.Format(
-          @"CREATE TABLE {0} ({1} INTEGER AUTO_INCREMENT NOT NULL, {2} VARCHAR(254) NOT NULL UNIQUE, PRIMARY KEY ({1})) ENGINE = INNODB;",
-          UserTableName, UserIdColumn, UserNameColumn);
+          @"CREATE TABLE {0} ({1} INTEGER AUTO_INCREMENT NOT NULL, {2} VARCHAR(254) NOT NULL UNIQUE, PRIMARY KEY ({1})) {3};",
+          UserTableName, UserIdColumn, UserNameColumn, TableOptions);
+      }
+    }
+
+    // The options shared by all three CREATE TABLE statements, without the closing semicolon.
+    private string TableOptions
+    {
+      get
+      {
+        string options = "ENGINE = " + tableEngine;
+        if (tableRowFormat != null)
+          options += " ROW_FORMAT = " + tableRowFormat;
+        if (tableCharacterSet != null)
+          options += " DEFAULT CHARACTER SET = " + tableCharacterSet;
+        if (tableCollation != null)
+          options += " COLLATE = " + tableCollation;
+
+        return options;
       }
     }
 
@@ -81,7 +170,7 @@
           "  UserId INTEGER NOT NULL,\r\n" +
           "  IsConfirmed BOOL NOT NULL,\r\n" +
           "  PRIMARY KEY (UserId)\r\n" +
-          ") ENGINE = INNODB;";
+          ") " + TableOptions + ";";
       }
     }
 
@@ -98,8 +187,35 @@
           "  ProviderUserId VARCHAR(100) NOT NULL,\r\n" +
           "  UserId INTEGER NOT NULL,\r\n" +
           "  PRIMARY KEY (Provider,ProviderUserId)\r\n" +
-          ") ENGINE = INNODB;";
-      }
+          ") " + TableOptions + ";";
+      }
+    }
+    #endregion
+
+    #region Configuration
+
+    // Removes the attribute from config and returns its trimmed value, or null when it is absent or
+    // blank. Whether the server knows the name is left to the server.
+    private static string TakeTableAttribute(NameValueCollection config, string attributeName)
+    {
+      string value = config[attributeName];
+      if (value == null)
+        return null;
+
+      config.Remove(attributeName);
+      value = value.Trim();
+      if (value.Length == 0)
+        return null;
+
+      foreach (char c in value)
+      {
+        bool isNameChar = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+        if (!isNameChar)
+          throw new ProviderException(string.Format(
+            @"Attribute {0} has the value '{1}', but only letters, digits and underscores are allowed.", attributeName, value));
+      }
+
+      return value;
     }
     #endregion
 
